The inventory tests spell out the same lookups over and over. Almost every check on the player's equipment repeats the full "find the equipment, then get the item in this slot" chain, and label checks repeat "find the slot, then read its label text". The player object is also found by name in three separate places, and the count of filled slots uses a hand-written counter loop. All this noise makes the assertions hard to scan. It also makes it easy to misread which slot a check is about. The tests should read as plainly as what they check, with every check kept exactly as strict as it is now.

The test class already has two small lookup helpers. Equipment() finds the object named "Player" and returns its InvEquipment. Slot(name) finds a named object and returns its UIEquipmentSlot. The header comment explains why they exist: they look things up by name on every call, so each assertion sees the scene as it is after the latest Session step. The tests themselves, though, never stop at the equipment. They always chain on to GetItem with an InvBaseItem.Slot value. They also always chain Slot(...) on to .label.text when they check what a slot shows.

I count eleven uses of Equipment().GetItem(...) across the four tests. Three are in the equip test (Weapon, Shield, Body), one is in the level loop (Head), three are in the random-button test, and four are in the slot-click test. There are four reads of Slot(...).label.text. GameObject.Find("Player") is written out in three places: inside Equipment(), in the check that EquipItems has removed itself, and in the level loop that adds a fresh EquipItems. None of these repeats is wrong. They just bury the one word that matters in each line, which is the slot being checked.

My plan is to add three more helpers next to the existing two. Player() returns the player object. Item(slot) returns Equipment().GetItem(slot). Label(name) returns Slot(name).label.text. Equipment() is rewritten on top of Player(), so the "Player" name lives in one place. Each new helper does its lookup on every call, like the existing ones. That keeps the property the header comment promises, so the comment only needs rewording to say that the helpers as a group read fresh state, not just Equipment and Slot.

One alternative would be to cache the InvEquipment in a local variable at the start of each test. The file's own design argues against it. EquipItems may add an InvEquipment when one is missing, and the Session steps run frames in between. A reference taken early could be stale, and the existing helpers go out of their way to avoid that. Thin per-call helpers give the same short lines without changing when anything is read.

I keep both Equipment() and Slot(). Slot() is still needed where the slot-click test sets Slot("SlotHead").equipment to null, which is a write to the slot and not a label read. Equipment() becomes the base that Item() builds on. The check on the bare object also stays as it is. It reads bare.GetComponent<InvEquipment>() on an object other than the player, and Item() only ever looks at the player, so routing that check through Item() would change what it tests.

In the random-button test, the counter loop (int equipped = 0, a foreach over three slots, an if that increments) becomes a single Count with a predicate over the same three-element array of Shield, Body and Head. This needs System.Linq, so the import is added next to UnityEngine and Xunit. The predicate is Item(slot) != null, which is the exact condition the loop uses, so the result is the same integer from 0 to 3.

Take the case where "equip:1" gives the sword and the random tap then equips a body item. Under the present lines, Shield is null, Body is not, and Head is null, so the loop leaves equipped at 1. The Count also returns 1, and the assertion equipped == 1 || weapon.id == 0 passes through its first branch either way. Now take the case where the random item is a weapon with id 0 that replaces the sword. The three slots stay empty, so both forms give 0, and the assertion rests on weapon.id == 0, where weapon now comes from Item(InvBaseItem.Slot.Weapon) rather than the longer chain.

The slot-click test gains the most. Its pick-up, put-back and refusal steps read as Item(InvBaseItem.Slot.Weapon) against Label("SlotWeapon"). Each Assert.Same, Assert.Null and Assert.Equal keeps its expected value: "" after the pick-up, "Sword" after the put-back, the same sword reference held, and the shield slot empty after the refusal. The final check that an equipment-less slot shows an empty label becomes Assert.Equal("", Label("SlotHead")). Label() still goes through Slot() and then .label.text, so it reads the same field.

I have to make sure no check gets weaker. Every assertion keeps its method, its expected value and its argument, and only the way the argument is reached changes. Assert.Same still compares references, because Item() returns exactly what GetItem returns. The InRange bounds stay 1 to 10, 5 to 15, 0 to 11 and 1 to 5. The level loop still adds a new EquipItems to the player each round and calls Engine.Frame() before checking the Head item, so it still runs sixty separate random rolls.

One edge case is the level loop's first round. Session.Play("equip:4") has already given the player an InvEquipment, and Player() now finds the player for both the AddComponent and the later Item(Head) read. These are the same two name lookups as before, only written once. If the player did not exist, Player() would return null and the test would fail at the same point it does now. The helpers add no guard, which is right for a test.

Nothing outside the class should depend on these private helpers, and the public test methods keep their names, so the test runner sees the same four facts. There is no behaviour to pin down beyond what the existing assertions already check. This change is about readability, and the tests should pass and fail in exactly the same situations as before.

@@ -1,22 +1,38 @@
 /*
  * Drives the inventory through Session scripts and checks the player's InvEquipment. It covers
  * EquipItems equipping IDs and then removing itself, the random button, and slot clicks that swap
- * items with the static UIItemSlot.heldItem. Equipment and Slot look objects up by name on each
- * call, so they read the scene's state after each Session step.
+ * items with the static UIItemSlot.heldItem. The helpers look the player, its items and the slots
+ * up by name on each call, so they read the scene's state after each Session step.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class InventoryTests
 {
+    private static GameObject Player()
+    {
+        return GameObject.Find("Player");
+    }
+
     private static InvEquipment Equipment()
     {
-        return GameObject.Find("Player").GetComponent<InvEquipment>();
+        return Player().GetComponent<InvEquipment>();
+    }
+
+    private static InvGameItem Item(InvBaseItem.Slot slot)
+    {
+        return Equipment().GetItem(slot);
     }
 
     private static UIEquipmentSlot Slot(string name)
     {
         return GameObject.Find(name).GetComponent<UIEquipmentSlot>();
+    }
+
+    private static string Label(string name)
+    {
+        return Slot(name).label.text;
     }
 
     [Fact]
@@ -26,16 +42,16 @@
         // equipped.
         string output = Session.Play("equip:1,2,99");
         Assert.Contains("warning: Can't resolve the item ID of 99", output);
-        InvGameItem sword = Equipment().GetItem(InvBaseItem.Slot.Weapon);
-        InvGameItem shield = Equipment().GetItem(InvBaseItem.Slot.Shield);
+        InvGameItem sword = Item(InvBaseItem.Slot.Weapon);
+        InvGameItem shield = Item(InvBaseItem.Slot.Shield);
         Assert.Equal("Sword", sword.baseItem.name);
         Assert.Equal("Shield", shield.baseItem.name);
         Assert.InRange(sword.itemLevel, 1, 10);
         Assert.InRange(shield.itemLevel, 5, 15);
         Assert.InRange((int)sword.quality, 0, 11);
-        Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Body));
-        Assert.Null(GameObject.Find("Player").GetComponent<EquipItems>());
-        Assert.Equal("Sword", Slot("SlotWeapon").label.text);
+        Assert.Null(Item(InvBaseItem.Slot.Body));
+        Assert.Null(Player().GetComponent<EquipItems>());
+        Assert.Equal("Sword", Label("SlotWeapon"));
 
         // An object without InvEquipment shows that EquipItems adds one itself; the short wait
         // lets it run and then remove itself.
@@ -54,9 +70,9 @@
         // range repeatedly.
         for (int i = 0; i < 60; i++)
         {
-            GameObject.Find("Player").AddComponent<EquipItems>().itemIDs = new[] { 4 };
+            Player().AddComponent<EquipItems>().itemIDs = new[] { 4 };
             Engine.Frame();
-            Assert.InRange(Equipment().GetItem(InvBaseItem.Slot.Head).itemLevel, 1, 5);
+            Assert.InRange(Item(InvBaseItem.Slot.Head).itemLevel, 1, 5);
         }
     }
 
@@ -64,10 +80,9 @@
     public void TheRandomButtonEquipsAnItemOfTheFirstDatabase()
     {
         Session.Play("equip:1", "tap:RandomButton");
-        int equipped = 0;
-        foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Head })
-            if (Equipment().GetItem(slot) != null) equipped++;
-        InvGameItem weapon = Equipment().GetItem(InvBaseItem.Slot.Weapon);
+        int equipped = new[] { InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Head }
+            .Count(slot => Item(slot) != null);
+        InvGameItem weapon = Item(InvBaseItem.Slot.Weapon);
         // A random item from the first database either fills one of the three other slots or
         // replaces the sword with an item whose id is 0.
         Assert.True(equipped == 1 || weapon.id == 0);
@@ -75,7 +90,7 @@
         // With the first database empty, a tap must leave the weapon slot as it was.
         InvDatabase.list[0].items.Clear();
         Session.Then("tap:RandomButton");
-        Assert.Same(weapon, Equipment().GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(weapon, Item(InvBaseItem.Slot.Weapon));
     }
 
     [Fact]
@@ -85,27 +100,27 @@
         Session.Play("equip:1", "tap:SlotShield");
         Assert.Null(UIItemSlot.heldItem);
 
-        InvGameItem sword = Equipment().GetItem(InvBaseItem.Slot.Weapon);
+        InvGameItem sword = Item(InvBaseItem.Slot.Weapon);
         Session.Then("tap:SlotWeapon");
         Assert.Same(sword, UIItemSlot.heldItem);
-        Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Weapon));
-        Assert.Equal("", Slot("SlotWeapon").label.text);
+        Assert.Null(Item(InvBaseItem.Slot.Weapon));
+        Assert.Equal("", Label("SlotWeapon"));
 
         Session.Then("tap:SlotWeapon");
         Assert.Null(UIItemSlot.heldItem);
-        Assert.Same(sword, Equipment().GetItem(InvBaseItem.Slot.Weapon));
-        Assert.Equal("Sword", Slot("SlotWeapon").label.text);
+        Assert.Same(sword, Item(InvBaseItem.Slot.Weapon));
+        Assert.Equal("Sword", Label("SlotWeapon"));
 
         // The sword is picked up, then refused by the shield slot, so it stays held and the shield
         // slot stays empty.
         Session.Then("tap:SlotWeapon", "tap:SlotShield");
         Assert.Same(sword, UIItemSlot.heldItem);
-        Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Shield));
+        Assert.Null(Item(InvBaseItem.Slot.Shield));
 
         // A slot without equipment keeps the held item and shows an empty label.
         Slot("SlotHead").equipment = null;
         Session.Then("tap:SlotHead");
         Assert.Same(sword, UIItemSlot.heldItem);
-        Assert.Equal("", Slot("SlotHead").label.text);
+        Assert.Equal("", Label("SlotHead"));
     }
 }
